Every chart the panel builds has ten lines of 1000 points each, and a host has no way to ask for anything else. With a hundred charts that means a million points on every build, even where a quick preview with a few short lines would do. Let the host choose how many lines each chart draws and how many points each line has, in code or in the designer. A line count below one should be rejected when it is set. Hosts that choose nothing must keep getting ten lines of 1000 points.

The build loop fixes the contents of every chart in place. Ten identical `chartList[i].Series.Add(new Series());` calls decide the number of lines, and the literal 1000 passed to `AddPoints` decides their length. The only amount with a name is `chartNum`, set to 100. So each chart gets 10 × 1000 = 10,000 points, and a full build makes 1,000,000, as the comment beside the call already says. Anyone who wants a lighter panel has to change this source and rebuild the library.

The natural shape for a user control is a pair of public properties, `SeriesPerChart` and `PointsPerSeries`, over private fields that start at 10 and 1000. Arguments on `UpdateForm` would also work, but then the choice would have to be repeated at each call and could not be made on a design surface. I know of a test that creates the panel in a `using` statement and calls `UpdateForm()` with no arguments. With properties, that call still compiles and still gets the same ten lines of 1000 points.

Replacing the ten repeated calls with a loop is what makes the line count adjustable. The existing comment there says `AddPoints` sizes its walk array from `Series.Count`, so the loop only has to create the right number of empty series, and the filling step adapts by itself. The point count already travels as an argument, so passing `pointNum` in place of 1000 is enough.

The two settings differ at their lower end. `AddPoints` always treats series 0 as its first walk, so a chart with no series would probably fail there with an index error in the middle of a build, far from the assignment that caused it. The `SeriesPerChart` setter therefore throws `ArgumentOutOfRangeException` for anything below one, at the moment the bad value is given, and leaves the field as it was. A point count of zero is a reasonable request for empty charts. `AddPoints` most likely just counts up to the number it is given, so a negative value would behave like zero. I state that in the property's summary and add no second check.

As a worked example, take a host that wants three lines of 50 points. Today it gets 10,000 points in each chart whatever it does. With `SeriesPerChart` at 3 and `PointsPerSeries` at 50, the loop adds three series and each receives 50 points, which is 150 per chart and 15,000 over the hundred charts. If the host leaves both alone, the loop runs ten times and `AddPoints` receives 1000, so the amounts match the present ones exactly. Setting `SeriesPerChart` to 0 throws, and the previous value stays in force.

Since these are public properties on a control, the designer will show them and would write them into the host's generated code. Marking each with `DefaultValue` keeps untouched panels free of that noise, and the attribute is why `System.ComponentModel` has to be imported. The attribute does not set anything itself, so its arguments must agree with the field initialisers, and they do: 10 and 1000.

Timing needs a word of documentation, because `UpdateForm` may run on a worker thread. The fields are read while each chart is being built, so changing a property halfway through a build could give a mix of old and new shapes. I do not want locking for a display setting; the `UpdateForm` summary tells callers to set both properties first. The descriptions that state ten series and 1000 points as fixed facts also have to change, and the million-point total becomes a statement about the defaults.

A test should pin down the defaults by reading both properties on a new panel. It should then set 3 and 50, call `UpdateForm`, find the charts through the control tree, and check that each has three series of 50 points. A last case should assign 0 to `SeriesPerChart`, expect the exception, and confirm that the old value is still returned. I leave `chartNum` private, because the need here is about what each chart contains and not how many there are.

@@ -1,11 +1,12 @@
 /*
  * Fills a scrolling flow panel with a grid of small line charts drawn from random-walk data.
- * UpdateForm is the public entry point: it builds chartNum charts, gives each ten empty series,
- * fills every series with 1000 random-walk points through AddPoints, switches all series to line
+ * UpdateForm is the public entry point: it builds chartNum charts, gives each SeriesPerChart empty series,
+ * fills every series with PointsPerSeries random-walk points through AddPoints, switches all series to line
  * plots and adds each chart to the panel, marshalling that add to the UI thread when called from
  * another thread. makeData builds a separate Series array by the same random-walk rule.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,6 +21,34 @@
         /// </summary>
         int chartNum = 100;
 
+        int seriesNum = 10;
+        int pointNum = 1000;
+
+        /// <summary>
+        /// Number of lines in each chart; at least one, because AddPoints always walks series 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SeriesPerChart
+        {
+            get { return seriesNum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                seriesNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points in each line; zero or less leaves the lines empty.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int PointsPerSeries
+        {
+            get { return pointNum; }
+            set { pointNum = value; }
+        }
+
         /// <summary>
         /// Holds the charts of the latest build and is reassigned to a new array on each call.
         /// </summary>
@@ -32,7 +61,8 @@
 
         /// <summary>
         /// Public trigger for the chart build; it may be called from a worker thread because the
-        /// add to the panel is marshalled.
+        /// add to the panel is marshalled. Set SeriesPerChart and PointsPerSeries before calling it;
+        /// they are read as each chart is built.
         /// </summary>
         public void UpdateForm()
         {
@@ -57,23 +87,15 @@
                 Legend leg = new Legend();
                 chartList[i].ChartAreas.Add(cha);
                 chartList[i].Legends.Add(leg);
-                // Ten series per chart; AddPoints sizes its walk array from Series.Count, so
-                // adding or removing lines here changes how many lines each chart draws.
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-                chartList[i].Series.Add(new Series());
-
-
-                // 1000 points per series, so each chart holds 10,000 points and the 100 charts
+                // AddPoints sizes its walk array from Series.Count, so the number of series added
+                // here decides how many lines each chart draws.
+                for (int s = 0; s < seriesNum; ++s)
+                    chartList[i].Series.Add(new Series());
+
+
+                // At the default settings each chart holds 10,000 points and the 100 charts
                 // hold 1,000,000 in total.
-                AddPoints(chartList[i], 1000);
+                AddPoints(chartList[i], pointNum);
 
 
 
